Every start and end point accessor on `XmlThemeGradient` spells out its own `PointConverter` call, and the two getters repeat the cast to `Point` as well. The rule that points are read and written with the invariant culture is therefore restated four times. `SetBrush` also builds each stop element in a multi-line lambda in the middle of its query. Please simplify this so that the point text format is decided in one place and `SetBrush` reads as a short mapping. The public methods, the stored text, the stop order and any exceptions must stay exactly as they are.

`GetStartPoint` and `GetEndPoint` have the same body except for the field they read. Each passes the text to `_pointConverter.ConvertFromInvariantString` and casts the result to `Point`. `SetStartPoint` and `SetEndPoint` mirror this with `ConvertToInvariantString`. Nothing is wrong with the results, but the choice of converter and the choice of culture are repeated for every accessor, and the cast for both getters.

That repetition matters because the culture is part of the stored format. If someone later touches one accessor and reaches for `ConvertToString` instead of the invariant variant, start and end would be written by different rules, and nothing in the code would point out the mismatch. I want one method that turns text into a `Point` and one that turns a `Point` into text, so each accessor only says which field it works on.

I am adding `ParsePoint` and `FormatPoint` as private static methods right beside the `_pointConverter` field, so the converter and its only two users sit together. A short comment there records why the culture is invariant. They are plain methods and not extension methods, because an extension on `string` or `Point` would suggest a general utility, while these two serve only the gradient's point text.

I considered dropping the converter in favour of `Point.Parse` and `Point.ToString`, which would make helpers almost unnecessary. However, the parameterless `Point.ToString` formats with the current culture, so on a machine with a decimal comma the text would differ from what is stored today. Even with the culture passed explicitly, I would be swapping the conversion path in what should be a pure refactor. Keeping the same two converter calls means valid text, malformed text and null all reach the same code as before, and any exception still comes from the converter.

The second awkward spot is the statement that assigns `self.stop`. Its lambda creates an `XmlThemeGradientStop`, calls `SetOffset` and `SetColor`, and returns the element, so the sequence of select and `ToArray` is hard to see around the nested block. I am moving that body unchanged into a private `CreateStop` method that takes a `GradientStop`. The query then says that each stop is converted and the results become the new array. I keep a lambda that calls `CreateStop` instead of a bare method group, since it leaves overload resolution for `Select` obvious and costs nothing. The comment above the assignment about replacing the array and keeping the stop order stays true.

With `start` set to "0,0", `GetStartPoint` today returns a `Point` with X 0 and Y 0. Afterwards the same string goes through `ParsePoint` to the same converter call and gives the same value. In the other direction, `SetEndPoint` with a `Point` of 0.5 and 1 stores "0.5,1" in `end` both before and after, whatever the thread culture is. For a brush with a black stop at offset 0 and a white stop at offset 1, `stop` becomes a two-element array in that order under both versions, with each element filled by `SetOffset` first and `SetColor` second.

An empty `GradientStops` collection still yields an empty array, because `Select` and `ToArray` handle it as they do now. The signatures of the four point accessors do not change, and the new methods are private, so calling code needs no adjustment and has nothing new to pick up by accident.

A test should pin down the behaviour that the refactor must preserve. The most useful case sets the current culture to one with a decimal comma, writes a fractional point through both setters, checks the exact text in `start` and `end`, and reads both back. This also catches a mix-up of the two fields if the start and end values differ. A second case should pass a brush with several stops to `SetBrush` over an existing longer array and check the resulting count, order, offsets and colours.

@@ -15,24 +15,36 @@
     {
         static readonly PointConverter _pointConverter = new PointConverter();
 
+        // Point text is stored independently of the user's culture, so every point is read and
+        // written through these two methods.
+        static Point ParsePoint(string text)
+        {
+            return (Point)_pointConverter.ConvertFromInvariantString(text);
+        }
+
+        static string FormatPoint(Point point)
+        {
+            return _pointConverter.ConvertToInvariantString(point);
+        }
+
         public static Point GetStartPoint(this XmlThemeGradient self)
         {
-            return (Point)_pointConverter.ConvertFromInvariantString(self.start);
+            return ParsePoint(self.start);
         }
 
         public static void SetStartPoint(this XmlThemeGradient self, Point value)
         {
-            self.start = _pointConverter.ConvertToInvariantString(value);
+            self.start = FormatPoint(value);
         }
 
         public static Point GetEndPoint(this XmlThemeGradient self)
         {
-            return (Point)_pointConverter.ConvertFromInvariantString(self.end);
+            return ParsePoint(self.end);
         }
 
         public static void SetEndPoint(this XmlThemeGradient self, Point value)
         {
-            self.end = _pointConverter.ConvertToInvariantString(value);
+            self.end = FormatPoint(value);
         }
 
         /// <summary>
@@ -56,16 +68,18 @@
 
             // The stop array is replaced, not merged, and keeps the brush's stop order.
             self.stop = value.GradientStops
-                .Select(s =>
-                {
-                    var element = new XmlThemeGradientStop();
+                .Select(s => CreateStop(s))
+                .ToArray();
+        }
 
-                    element.SetOffset(s.Offset);
-                    element.SetColor(s.Color);
+        static XmlThemeGradientStop CreateStop(GradientStop source)
+        {
+            var element = new XmlThemeGradientStop();
 
-                    return element;
-                })
-                .ToArray();
+            element.SetOffset(source.Offset);
+            element.SetColor(source.Color);
+
+            return element;
         }
     }
 }
